Deleting by object and deleting by key/value pairs each carry their own copy of the DELETE statement for both databases, so the same text exists four times and a change to one copy can miss the others. Have the statement defined once per database and used by both ways of deleting. Generated SQL, return values and the -1 on failure must stay as they are.

Both DeleteData overloads do the same work. Each starts with an empty query, switches on DataManager, formats a DELETE with brackets or double quotes around TABLE_NAME, joins STRING_VAL values with AND, and hands the result to DBMgr.Inst.ExecuteNonQuery inside a catch that returns -1. The only real difference is where the KVs come from: the object overload runs convertToKV and keeps those whose KEY is in DB_Keys, while the other takes its args as given. Even within one overload, the two dialect branches repeat the whole join expression when only the table quoting differs.

So the object overload can be reduced to what is particular to it, picking the key KVs, and then call the KV overload. I prefer that to a separate statement builder called from both, because the KV overload already is that builder and also runs the query. In the KV overload I compute the joined conditions once, before the switch, leaving each branch with just its quoting. I keep the type argument on the inner call, DeleteData<T>(keys): a KV array does not convert to T, so it binds to the generic KV overload and not back to the object one. Without it, T would be inferred as KV[] for the object overload, but the non-generic DeleteData(params KV[] args) would be chosen over it. The type argument also keeps the call away from the non-generic DeleteData methods that the model classes override.

Take a Settings object named A on MSSQL, with Name as its key. Today the object overload filters to the Name KV and formats DELETE [Settings] WHERE [Name] = 'A' itself. Afterwards it passes a one-element array on, conditions becomes [Name] = 'A', and the same text comes out. On ORACLE the table is still written as "Settings". Calling the KV overload directly with Name A and Value 1 joins the two conditions with AND, before and after.

The case that deserves care is an empty set of keys, when nothing in DB_Keys matches a property. Today that formats a DELETE ending in a bare WHERE, which the database should reject. Under the new lines the join over an empty array also gives an empty string, so the same malformed statement results. It is tempting to drop the WHERE when there are no conditions, but that would turn the call into a delete of every row, so I state this in the summary comment. An unrecognised DataManager still leaves query empty and sends that. I keep the outer try in the object overload because convertToKV reads property getters, and an exception there must still give -1.

No caller has to change, since both signatures stay. A test should pin the exact text for each dialect through both overloads, a model with two key columns, non-key properties staying out of the object form, the bare WHERE for no KVs, and -1 when a property getter throws.

@@ -312,7 +312,7 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause from the object's key properties only, e.g. a Settings named A
+        /// Passes the object's key properties only to the KV overload, e.g. a Settings named A
         /// gives DELETE [Settings] WHERE [Name] = 'A'. Returns what ExecuteNonQuery returns, or -1
         /// when building or running the statement throws.
         /// </summary>
@@ -320,40 +320,36 @@
         {
             try
             {
+                // The explicit type argument selects the KV overload; without it this method would
+                // be chosen again with T as KV[].
+                KV[] keys = convertToKV(obj).Where((KV a) => DB_Keys.Contains(a.KEY)).ToArray();
+                return DeleteData<T>(keys);
+            }
+            catch (Exception e) 
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows matching all given KVs joined with AND, whether or not they are key
+        /// columns; any exception returns -1. With no KVs the WHERE is deliberately left empty, so
+        /// the statement is malformed instead of deleting the whole table.
+        /// </summary>
+        protected int DeleteData<T>(params KV[] args)
+        {
+            try
+            {
                 string query = string.Empty;
+                // The conditions are the same for both dialects; only the table quoting differs.
+                string conditions = string.Join(" AND ", args.Select((KV a) => a.STRING_VAL));
                 switch (this.DataManager)
                 {
                     case DataManagerType.MSSQL:
-                        query = string.Format("DELETE [{0}] WHERE {1}", TABLE_NAME, string.Join(" AND ", convertToKV(obj).Where((KV a) => DB_Keys.Contains(a.KEY)).Select((KV a) => a.STRING_VAL)));
+                        query = string.Format("DELETE [{0}] WHERE {1}", TABLE_NAME, conditions);
                         break;
                     case DataManagerType.ORACLE:
-                        query = string.Format("DELETE \"{0}\" WHERE {1}", TABLE_NAME, string.Join(" AND ", convertToKV(obj).Where((KV a) => DB_Keys.Contains(a.KEY)).Select((KV a) => a.STRING_VAL)));
-                        break;
-                }
-                return DBMgr.Inst.ExecuteNonQuery(query);
-            }
-            catch (Exception e) 
-            {
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Deletes rows matching all given KVs joined with AND, whether or not they are key
-        /// columns; any exception returns -1.
-        /// </summary>
-        protected int DeleteData<T>(params KV[] args)
-        {
-            try
-            {
-                string query = string.Empty;
-                switch (this.DataManager)
-                {
-                    case DataManagerType.MSSQL:
-                        query = string.Format("DELETE [{0}] WHERE {1}", TABLE_NAME, string.Join(" AND ", args.Select((KV a) => a.STRING_VAL)));
-                        break;
-                    case DataManagerType.ORACLE:
-                        query = string.Format("DELETE \"{0}\" WHERE {1}", TABLE_NAME, string.Join(" AND ", args.Select((KV a) => a.STRING_VAL)));
+                        query = string.Format("DELETE \"{0}\" WHERE {1}", TABLE_NAME, conditions);
                         break;
                 }
                 return DBMgr.Inst.ExecuteNonQuery(query);
